The rafter position analyzer always writes its result to the "CNC Part Position" parameter. Projects whose framing families hold the position in a differently named parameter cannot use it without renaming that parameter. Let callers of `Construct` say which parameter receives the positions. A blank name should be refused straight away. Calls that give no name must keep writing to "CNC Part Position".

The name of the target parameter is a string literal inside `ConstructParameterProvider`, which takes no arguments. `Construct` accepts only a document and a material type, so the caller has no say in where the positions end up. The material is already a choice with a default of `StructuralMaterialType.Wood`, while the output parameter, which depends just as much on how a project's families are set up, is fixed. The literal is the only thing tying the factory to one output parameter name.

The simplest idea is a third optional argument on the present `Construct`. That works for source callers, but it replaces the two-argument method, so an assembly compiled against it would need rebuilding and a delegate bound to it would no longer match. I prefer to keep that method exactly as declared and have it forward to a three-argument overload. The overload has no optional arguments, so `Construct(doc)` and `Construct(doc, StructuralMaterialType.Steel)` can only bind to the existing method. The existing name moves into a private constant that only the forwarding method uses, so the default is stated once in code.

With the present lines, `Construct(doc)` yields a provider built from `ParameterByParameterNameProvider("CNC Part Position")`, and there is no way to ask for, say, "Shop Position". With the new ones, `Construct(doc)` passes the constant through and ends with the same provider arguments, while `Construct(doc, StructuralMaterialType.Wood, "Shop Position")` builds the provider with "Shop Position". The tests call `Construct(doc).CalculatePositions()` and expect true; that call still takes the default route.

Opening the name to callers brings in a case the literal never had: null, an empty string or only spaces. Such a name cannot point at a useful parameter, and the failure would probably surface only later, as `CalculatePositions` returning false with no hint of the cause. So `ConstructParameterProvider` throws a `System.ArgumentException` for it, and because the provider is created while the analyzer is being assembled, the caller gets the exception from `Construct` itself. I don't trim or otherwise alter a name that has content, since a parameter name should be taken as given. A well-formed name that no beam carries is a different matter: it can't be judged here without looking at elements, and how the provider reacts to it still has to be checked.

The description at the top of the file and the comment in `ConstructParameterProvider` both promise "CNC Part Position" unconditionally, so both need rewording. A test should pin down three things: that the default call still fills "CNC Part Position", that a custom name fills that parameter and leaves "CNC Part Position" untouched, and that null, "" and "  " each throw from `Construct` before any positions are calculated. The first two need a document whose rafters carry both parameters as writable text; the last needs no rafters.

@@ -2,8 +2,9 @@
  * Builds a BeamsPositionAnalyzer set up for rafters. Its beams come from a
  * StructuralFramingBeamsProvider and are kept only if they pass both a material check and a
  * name-start check. Each kept beam is parsed for position vectors only, its connected beams and
- * line-based marking points are collected, and the result is written as text to the "CNC Part
- * Position" parameter. Each call creates fresh parts, so analyzers built by separate calls share
+ * line-based marking points are collected, and the result is written as text to the parameter the
+ * caller names, or to "CNC Part Position" when the caller gives no name. Each call creates fresh
+ * parts, so analyzers built by separate calls share
  * no state. Construct only assembles the analyzer; the caller must still call CalculatePositions
  * on it.
  */
@@ -33,12 +34,29 @@
     public class RaftersPositionAnalyzerFactory
     {
         /// <summary>
-        /// Constructs positions analyzer for rafters.
+        /// Name of the parameter that receives positions when the caller gives no other name.
+        /// </summary>
+        private const string DefaultPositionParameterName = "CNC Part Position";
+
+        /// <summary>
+        /// Constructs positions analyzer for rafters, that writes to the "CNC Part Position" parameter.
         /// </summary>
         /// <param name="doc">Document.</param>
         /// <param name="beamsMaterialType">Material type of beams.</param>
         /// <returns>Analyzer.</returns>
         public static IBeamsPositionAnalyzer Construct(Document doc, StructuralMaterialType beamsMaterialType = StructuralMaterialType.Wood)
+        {
+            return Construct(doc, beamsMaterialType, DefaultPositionParameterName);
+        }
+
+        /// <summary>
+        /// Constructs positions analyzer for rafters, that writes to the parameter with the given name.
+        /// </summary>
+        /// <param name="doc">Document.</param>
+        /// <param name="beamsMaterialType">Material type of beams.</param>
+        /// <param name="positionParameterName">Name of the parameter that receives positions. Must not be blank.</param>
+        /// <returns>Analyzer.</returns>
+        public static IBeamsPositionAnalyzer Construct(Document doc, StructuralMaterialType beamsMaterialType, string positionParameterName)
         {
             // Every property that CalculatePositions reads is set here; one left null would throw
             // inside its try block and make it return false. The calculators list has a single
@@ -61,7 +79,7 @@
                     MarkingCollector= new MarkingInfoPointCollectorLineBased()
                 },
                 ConnectedBeamsCollector = new ConnectedParsedBeamsCollectorByLocationLineIntersectionsAtEndsAndProjectionOnHorizontalPlane(),
-                PostionParameterProvider = ConstructParameterProvider()                               
+                PostionParameterProvider = ConstructParameterProvider(positionParameterName)
             };
 
             return analyzer;
@@ -104,12 +122,15 @@
             return filter;
         }
 
-        private static IValueGeterAndSetter<Element, object> ConstructParameterProvider()
+        private static IValueGeterAndSetter<Element, object> ConstructParameterProvider(string parameterName)
         {
-            // Finds the parameter named "CNC Part Position" on an element and reads or writes it
+            if (string.IsNullOrWhiteSpace(parameterName))
+                throw new System.ArgumentException("Position parameter name must not be blank.", nameof(parameterName));
+
+            // Finds the parameter with the given name on an element and reads or writes it
             // as a string. WritePositions stores the joined marking text through it.
             return new StringByParamValueProvider(
-                    new ParameterByParameterNameProvider("CNC Part Position"));
+                    new ParameterByParameterNameProvider(parameterName));
         }
         
     }
